The in-game tests mostly cover the first use of each job, in Spanish only. Several rules the game depends on are never checked. The English text of notes and examined objects is untested, and so is a Spanish choice. Nothing covers the always-show task option, reopening a note, a locked door pressed several times, or noise after the player stops walking. Repeated achievement marks and independent odd-event keys are also unchecked. Please add cases for these variants and repeats, so that a regression in any of them fails a test.

Right now every job is exercised along one path. LaTareaSeApuntaSeCumpleYSeVa sets "tareas_siempre" to 0 and checks that after 11 s the list is gone, but nothing tests the opposite setting. The inline comment "Sin la opción de verla siempre, se apaga sola" states that rule, and a fault that hid the list even with the option on would pass every current test. So I'll add a case with "tareas_siempre" set to 1 that makes the same 11 s wait. The task must still be on screen afterwards. Using the key must still strike it through in Tareas.I.lista.text, and the next task must still arrive. I'll also check that the next task is still visible after another 11 s. I won't assert whether the struck-through line leaves, because the current lines only pin that down with the option off.

Language is the second gap. Only NarradorSubtitulosBarraYElecciones turns "ingles" on, and it checks the bar and the choice, not the objects the player handles. LaNotaSeLeeYSeCierra and ElVisorEnseñaLoExaminadoYLoDeja set textoEN but never read it. If the reader or viewer always picked textoES, nothing would fail. I'll add an English note case and an English viewer case. Each sets "ingles" to 1, opens the object with E, and asserts that the English text is on screen and the Spanish one is not. Then it closes the object and asserts the player is free again. The viewer case also checks that the copy named "Examinando" is gone, using GameObject.Find the same way the existing viewer test finds it.

Jugar needs care in English. Its default tarea is the Spanish "Busca la llave bajo el tocón", so an English test has to pass the English line to wait for. The narrator test currently writes "The key's under the stump by the porch." inline. Three tests will now need that string, so I'll make it a constant next to Delante and switch the narrator test to use it. The value stays the same, so that test still waits for the same line. I'm not changing Jugar's signature or its default. With "ingles" at 1, Jugar already waits for "NEW TAPE" instead of "NUEVA CINTA", and then for whatever tarea it is given. Passing the constant is all an English caller needs to do.

The choice has the opposite gap: it is only tested in English. The English test shows that "Yes" is drawn as "> 1. YES", so options are upper-cased and numbered. I'll add a Spanish case that starts the same Elegir coroutine with ingles left at its default of 0. It expects "> 1. SÍ" and "3. NADA" and no "YES". I'll avoid asserting the Spanish header, because its wording appears nowhere in these lines. This case also goes further down the list than the English one: two DownArrows should put the marker on "> 3. NADA", and Enter should give Elegido 2. The existing test only reaches index 2 through Digit3, so the arrows are never checked moving past the second option. At the end I check that Eligiendo and Jugador.I.Bloqueado are both false again.

Reopening a note is the next repeat case. The current note test opens the note once and closes it. A reader that left the note unusable after closing would not fail it, and neither would one that cleared leida. The new case opens and closes the note, then asserts the "E   Leer" prompt is back. It opens the note again and checks that the reader is open, the text is shown, the player is blocked and leida is still true. Finally it closes the note and checks the player is released.

The door test has a locked state, but it only presses E once while locked and then unlocks by hand. A door that opened on the second or third press would pass it. The new case presses E three times on a door with cerradaConLlave true. Each time it waits for "Está cerrada con llave." and asserts abierta is false. At the end it checks there is no "E   Cerrar" prompt and that the yaw is still 0. That uses the same DeltaAngle comparison, rounded to one decimal, as the existing door test.

Noise is tested only going up and then down to zero through SoloMirar. The ordinary case of the player stopping is not covered. The new case first waits 1 s without input and expects Ruido below 0.4. That bound comes from the walking test, which expects Ruido above 0.4 after holding W for 1 s, so standing still must stay under the walking level. Then it holds W for 1 s, records the value (which must exceed 0.4), and waits 3 s. Ruido must now be lower than the recorded value. I'm asking only for "lower", not for zero: the current lines show zero only under SoloMirar, and how fast the value decays is not pinned anywhere here.

Achievements and odd events are pure static rules that can be tested without playing. ReglasDeLogrosYArchivo shows that "pistas" counts once, and that "duke" is granted after marks 1, 4 and 2 against 7. The marks probably combine into 7, but the rule it leaves open is repetition. Does giving "pistas" twice count once? Does repeating marks that are already in place complete the set? Here is an example. Under the intended rule, marks 1, 1, 4, 4 leave Logros.Conseguidos at 1, with only "pistas" counted. Then mark 2 brings it to 2, and repeating mark 2 keeps it at 2. A faulty implementation that counted every call toward completion would reach 2 early, after the four repeated marks. It might also grant "duke" a second time and reach 3. The new case pins all three steps.

For Raros, RarosTienenTopePorCapitulo reuses "crujido" throughout and touches "buho" only with a cap of 0, so it never shows whether keys share one budget. The new case uses caps of 1 and 2. After "crujido" is spent with a cap of 1, "buho" with a cap of 1 must still be allowed. "pasos" with a cap of 2 must give true, true, then false. "crujido" must stay refused. The case first calls Raros.Olvidar(), the same call the existing test uses to start over. That way it does not depend on counts left by another case if that static state survives the host reset, which still has to be confirmed in ConJuego.

Another approach would be to parametrise the existing tests with xUnit theories over language and option values. That would rewrite working cases, and several expectations differ between branches anyway: the choice header, the Jugar tarea, and which list lines remain. Separate facts that read like the ones beside them, and reuse Poner, Jugar, Pulsar, Esperar and Ve, keep each rule's failure message specific. I'm calling nothing the file doesn't already call in the same way. The only new shared piece is the English line constant.

Ordering matters a little for readability. Each new case goes directly after the test for the same job: always-show after the task test, and the Spanish choice after the narrator test. The note cases follow the note test and the English viewer follows the viewer test. The locked door follows the door test and noise follows the existing noise test. Repeated achievements follow the rules test, and the Raros keys come last. Every new case sets its prefs before Jugar, as the existing ones do, because the menu label and the first task are read during boot. No existing assertion is removed or weakened. The narrator test's only change is to use the constant, which holds the same text.

One risk needs watching. The English note and viewer cases press E right after the English narration appears. The narrator test goes straight on after the same wait, and the walking test holds W straight after Jugar. So the narration probably does not block input, and no extra wait is needed.

@@ -38,6 +38,9 @@
 
     /// <summary>Lo que queda a 1,2 m delante de los ojos del jugador (mira hacia +z).</summary>
     static readonly Vector3 Delante = new Vector3(0f, 1.62f, 1.2f);
+
+    /// <summary>La primera narración en inglés: lo que espera Jugar cuando "ingles" vale 1.</summary>
+    const string LlaveEN = "The key's under the stump by the porch.";
 
     /// <summary>Arranca, monta el suelo y lo pedido, y juega NUEVA CINTA hasta la primera tarea.</summary>
     static void Jugar(Action mapa = null, string tarea = "Busca la llave bajo el tocón")
@@ -130,6 +133,22 @@
     }
 
     [Fact]
+    public void ConLaOpcionDeVerlaSiempreLaTareaNoSeApaga()
+    {
+        // The same 11 s that hide the list with the option off must leave it up with the option on.
+        PlayerPrefs.SetInt("tareas_siempre", 1);
+        Jugar(() => Poner<Interactuable>("Llave", Delante, 0.3f, i => i.id = "llave"));
+        Host.Wait(11f);
+        Assert.True(Ve("- Busca la llave bajo el tocón"), Pantalla());
+        // Using the key still strikes it and brings the next task, which also stays up.
+        Pulsar(Key.E);
+        Assert.Contains("<s>Busca la llave bajo el tocón</s>", Tareas.I.lista.text);
+        Assert.True(Esperar("- Entra en la cabaña"), Pantalla());
+        Host.Wait(11f);
+        Assert.True(Ve("- Entra en la cabaña"), Pantalla());
+    }
+
+    [Fact]
     public void LaCompraSeTachaAlCogerLoUltimoYTocaPagar()
     {
         Jugar(() =>
@@ -147,7 +166,7 @@
     {
         PlayerPrefs.SetInt("ingles", 1);
         // With English on, the first line awaited is the English narration.
-        Jugar(null, "The key's under the stump by the porch.");
+        Jugar(null, LlaveEN);
         var n = Narrador.I;
         // A fraction of 0.5 is expected to show 24 '|' characters next to the label.
         n.Barra("Cargando", "Loading", 0.5f);
@@ -178,6 +197,25 @@
     }
 
     [Fact]
+    public void LaEleccionEnEspañolBajaHastaLaUltima()
+    {
+        Jugar();
+        var n = Narrador.I;
+        n.StartCoroutine(n.Elegir(new[] { "Sí", "No", "Nada" }, new[] { "Yes", "No", "Nothing" }));
+        Host.Wait(0.5f);
+        // Without the English pref the Spanish options are shown, in capitals like the English ones.
+        Assert.True(Ve("> 1. SÍ") && Ve("3. NADA") && !Ve("YES"), Pantalla());
+        Assert.True(n.Eligiendo && Jugador.I.Bloqueado);
+        // Two DownArrows move the marker from the first option to the third.
+        Pulsar(Key.DownArrow, Key.DownArrow);
+        Assert.True(Ve("> 3. NADA"), Pantalla());
+        Pulsar(Key.Enter);
+        Host.Wait(0.5f);
+        Assert.Equal(2, n.Elegido);
+        Assert.False(n.Eligiendo || Jugador.I.Bloqueado, Pantalla());
+    }
+
+    [Fact]
     public void LaNotaSeLeeYSeCierra()
     {
         Nota nota = null;
@@ -193,6 +231,42 @@
         Pulsar(Key.E);
         Host.Wait(0.5f);
         Assert.False(LectorNotas.Abierto || Ve("no abras a nadie") || Jugador.I.Bloqueado, Pantalla());
+    }
+
+    [Fact]
+    public void LaNotaEnInglesSeLeeEnIngles()
+    {
+        PlayerPrefs.SetInt("ingles", 1);
+        Jugar(() => Poner<Nota>("Nota_mesa", Delante, 0.25f, x =>
+            { x.accionES = "Leer"; x.textoES = "Nadie abre la puerta."; x.textoEN = "Nobody opens the door."; }), LlaveEN);
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        // The reader takes textoEN when English is on, and shows nothing of the Spanish text.
+        Assert.True(LectorNotas.Abierto && Ve("Nobody opens the door.") && !Ve("Nadie abre la puerta."), Pantalla());
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Assert.False(LectorNotas.Abierto || Ve("Nobody opens the door.") || Jugador.I.Bloqueado, Pantalla());
+    }
+
+    [Fact]
+    public void LaNotaSeVuelveAAbrirYSigueLeida()
+    {
+        Nota nota = null;
+        Jugar(() => nota = Poner<Nota>("Nota_mesa", Delante, 0.25f, x =>
+            { x.accionES = "Leer"; x.textoES = "Nadie abre la puerta."; x.textoEN = "Nobody opens the door."; }));
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Assert.True(nota.leida && !LectorNotas.Abierto);
+        // Once closed, the note is still in front of the player and can be opened again.
+        Assert.True(Ve("E   Leer"), Pantalla());
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Assert.True(LectorNotas.Abierto && Ve("Nadie abre la puerta.") && Jugador.I.Bloqueado && nota.leida, Pantalla());
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Assert.False(LectorNotas.Abierto || Jugador.I.Bloqueado, Pantalla());
     }
 
     [Fact]
@@ -222,6 +296,21 @@
         Assert.False(Visor.I.Mirando || copia || Ve("Ratón: girar") || Jugador.I.Bloqueado, Pantalla());
     }
 
+    [Fact]
+    public void ElVisorEnInglesEnseñaElTextoEnIngles()
+    {
+        PlayerPrefs.SetInt("ingles", 1);
+        Jugar(() => Poner<Examinable>("Taza", Delante, 0.2f, x =>
+            { x.accionES = "Examinar"; x.textoES = "La taza del abuelo."; x.textoEN = "Grandpa's mug."; }), LlaveEN);
+        Pulsar(Key.E);
+        Host.Wait(0.5f);
+        Assert.True(Visor.I.Mirando && Esperar("Grandpa's mug.", 3f) && !Ve("La taza del abuelo."), Pantalla());
+        Pulsar(Key.E);
+        Host.Frame();
+        // As in Spanish, closing destroys the viewer's copy and gives the controls back.
+        Assert.False(Visor.I.Mirando || GameObject.Find("Examinando") || Jugador.I.Bloqueado, Pantalla());
+    }
+
     /// <summary>Un coleccionable del archivo delante del jugador, recogido con E.</summary>
     static void Recoger(string id)
     {
@@ -299,6 +388,23 @@
         Pulsar(Key.E);
         Host.Wait(1f);
         Assert.True(!p.abierta && Ve("E   Abrir"), Pantalla());
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, p.transform.eulerAngles.y), 1);
+    }
+
+    [Fact]
+    public void LaPuertaConLlaveNoCedeAunqueSeInsista()
+    {
+        Puerta p = null;
+        Jugar(() => p = Poner<Puerta>("Puerta_cuarto", Delante, 0.5f, x => x.cerradaConLlave = true));
+        // Each E only repeats the locked message; the door neither opens nor turns.
+        for (int i = 0; i < 3; i++)
+        {
+            Pulsar(Key.E);
+            Assert.True(Esperar("Está cerrada con llave.", 3f), Pantalla());
+            Assert.False(p.abierta);
+        }
+        Host.Wait(1f);
+        Assert.False(p.abierta || Ve("E   Cerrar"), Pantalla());
         Assert.Equal(0f, Mathf.DeltaAngle(0f, p.transform.eulerAngles.y), 1);
     }
 
@@ -354,6 +460,22 @@
         Host.Wait(1f);
         // Once only looking is set, the noise drops to exactly zero within a second.
         Assert.Equal(0f, Jugador.I.Ruido);
+    }
+
+    [Fact]
+    public void ElRuidoBajaAlPararseYQuietoNoSube()
+    {
+        Jugar();
+        // Standing still for a second stays under the level that walking reaches.
+        Host.Wait(1f);
+        var quieto = Jugador.I.Ruido;
+        Assert.True(quieto < 0.4f, quieto.ToString());
+        Host.Hold(Key.W, 1f);
+        var andando = Jugador.I.Ruido;
+        Assert.True(andando > 0.4f, andando.ToString());
+        // Once the key is released the noise falls again, without needing SoloMirar.
+        Host.Wait(3f);
+        Assert.True(Jugador.I.Ruido < andando, Jugador.I.Ruido.ToString());
     }
 
     [Fact]
@@ -423,6 +545,24 @@
     }
 
     [Fact]
+    public void LosLogrosNoSeRepitenNiSeCompletanConMarcasRepetidas()
+    {
+        AlMenu();
+        // Giving the same achievement twice counts it once.
+        Logros.Dar("pistas"); Logros.Dar("pistas");
+        Assert.Equal(1, Logros.Conseguidos);
+        // Repeating marks that are already there does not stand in for the missing one.
+        Logros.Marca("duke", 1, 7, "duke"); Logros.Marca("duke", 1, 7, "duke");
+        Logros.Marca("duke", 4, 7, "duke"); Logros.Marca("duke", 4, 7, "duke");
+        Assert.Equal(1, Logros.Conseguidos);
+        Logros.Marca("duke", 2, 7, "duke");
+        Assert.Equal(2, Logros.Conseguidos);
+        // A mark after completion grants nothing more.
+        Logros.Marca("duke", 2, 7, "duke");
+        Assert.Equal(2, Logros.Conseguidos);
+    }
+
+    [Fact]
     public void RarosTienenTopePorCapitulo()
     {
         // P calls Permiso veces times with the same key and cap, and records each answer.
@@ -439,4 +579,19 @@
         // After forgetting, the previously exhausted key is allowed again.
         Assert.True(Raros.Permiso("crujido", 1));
     }
+
+    [Fact]
+    public void RarosCuentanCadaClavePorSeparado()
+    {
+        Raros.Olvidar();                            // cuenta limpia, como una cinta nueva
+        Assert.True(Raros.Permiso("crujido", 1));
+        Assert.False(Raros.Permiso("crujido", 1));
+        // Using up one key leaves the others untouched in the same chapter.
+        Assert.True(Raros.Permiso("buho", 1));
+        Assert.True(Raros.Permiso("pasos", 2));
+        Assert.True(Raros.Permiso("pasos", 2));
+        Assert.False(Raros.Permiso("pasos", 2));
+        // And the spent key stays spent.
+        Assert.False(Raros.Permiso("crujido", 1));
+    }
 }
